The formatter offers an input check for one typed char at a time, but an edit field also receives text in one piece, by paste, drop or a value set from code. Today each caller has to loop over the chars itself to decide whether such text is acceptable, where it goes wrong, or what is left once the refused chars are dropped. The formatter contract should offer these whole-string checks, built on the existing per-char rule. Existing implementations must keep compiling unchanged.

The input part of IFormater has three members. inputGetFocusInValue turns the displayed value into the edit value on focus in. inputCheckChar(IFormat, char) says whether one char may be typed. inputGetFocusOutValue turns the edited text back on focus out. The only validation hook is the per-char one. That fits keystrokes but not text that arrives as a whole string. Any caller handling a paste has to write its own loop around inputCheckChar, and each copy of that loop is a place to get the rule slightly wrong.

The obvious home for the new behaviour would be new interface members. But CJFmtFormater implements IFormater, and probably other formatters do too. Adding abstract members would break every one of them. Default interface members would avoid that, but they depend on the language version the project builds with, which I would rather not assume. Extension methods on IFormater give callers the same syntax, `formater.inputCheckString(fmt, text)`. They compile against any implementation and need nothing beyond the StringBuilder import the file already has. So I put a small static class next to the interface in the same namespace, and nothing in the interface itself changes.

The class offers three operations. inputFirstRejectedChar returns the index of the first char that inputCheckChar refuses, or -1. A field can use that index to place the caret or flag the spot. inputCheckString is the yes/no form and is true exactly when that index is negative. inputFilterString returns the text with every refused char dropped and the order kept, for fields that prefer to clean a paste rather than reject it. All three pass the caller's IFormat through unchanged to inputCheckChar, so they follow whatever rule the implementation already applies.

On edge cases, a null input gives -1 and true from the first two, and null back from the filter, so no exception starts in the helpers. An empty string gives -1, true and an empty string. The helpers are only as strict as inputCheckChar, because every char is judged alone. A rule that depends on position or count, such as a single decimal separator or a leading sign, is not enforced here. The final word still belongs to inputGetFocusOutValue. I add this to the interface's doc on inputCheckChar, so nobody reads the whole-string check as full validation. A test should pin down three things. The index of the first refusal is reported, not the last. An all-accepted string gives -1 and true. The filter keeps the accepted chars in their original order.

Take, for example, a numeric format whose inputCheckChar accepts digits and refuses letters. With the present lines, a pasted "12a4" has no answer from the formatter, and the caller has to loop. With the new helpers, inputFirstRejectedChar gives 2, inputCheckString gives false, and inputFilterString gives "124". For "1234" they give -1, true and "1234". For null they give -1, true and null.

Nothing else changes. No existing member is renamed or re-signed. CJFmtFormater keeps implementing exactly the members it implements today, and all of its current calls behave as before. The helpers only call inputCheckChar and never touch modification state, so isModified and razModifications are unaffected.

@@ -4,7 +4,8 @@
  * and pivot, decimal and thousand separators, a month list and dynamic formats added by code. V
  * and Z switches also shape it, and queries report whether that state was modified. The input
  * methods serve an edit field: one converts a displayed value on focus in, one checks each typed
- * char, and one converts back on focus out.
+ * char, and one converts back on focus out. Whole-string checks for text that arrives in one
+ * piece (paste, drop, value set by code) are extension methods built on the per-char check.
  */
 using System.Text;
 using com.lornetro.util;
@@ -51,8 +52,48 @@
 
 
             string inputGetFocusInValue(IFormat aFormat,string aDisplayedValue);
+            /// <summary>
+            /// Judges one char alone; see IFormaterInputExt for whole-string checks based on it.
+            /// Position or count rules are left to inputGetFocusOutValue.
+            /// </summary>
             bool inputCheckChar(IFormat aFormat,char aChar);
             string inputGetFocusOutValue(IFormat aFormat,string aInputValue);
 
       } // interface
+
+   /// <summary>
+   /// Whole-string input checks built on IFormater.inputCheckChar, for text that reaches an
+   /// edit field in one piece instead of char by char.
+   /// </summary>
+   public static class IFormaterInputExt {
+         /// <summary>
+         /// Position of the first char of aInputValue refused by inputCheckChar, or -1 when
+         /// every char is accepted or aInputValue is null or empty.
+         /// </summary>
+         public static int inputFirstRejectedChar(this IFormater aFormater,IFormat aFormat,string aInputValue) {
+            if (aInputValue == null)
+               return -1;
+            for (int wIdx = 0; wIdx < aInputValue.Length; wIdx++) {
+               if (!aFormater.inputCheckChar(aFormat,aInputValue[wIdx]))
+                  return wIdx;
+            }
+            return -1;
+         }
+         public static bool inputCheckString(this IFormater aFormater,IFormat aFormat,string aInputValue) {
+            return inputFirstRejectedChar(aFormater,aFormat,aInputValue) < 0;
+         }
+         /// <summary>
+         /// aInputValue with every char refused by inputCheckChar dropped, order kept.
+         /// </summary>
+         public static string inputFilterString(this IFormater aFormater,IFormat aFormat,string aInputValue) {
+            if (aInputValue == null)
+               return null;
+            StringBuilder wSB = new StringBuilder(aInputValue.Length);
+            foreach (char wChar in aInputValue) {
+               if (aFormater.inputCheckChar(aFormat,wChar))
+                  wSB.Append(wChar);
+            }
+            return wSB.ToString();
+         }
+   } // class
 } // namespace
